When the update window is being prepared, one appcast entry with a version string that does not parse stops the whole update with an exception. So do two driver keys in one update that name the same driver, for example keys differing only in case. A single malformed or redundant entry in the feed should not block updating. The window should still be prepared from the valid data.

CreateUpdateAvailableWindow has two places where bad data in the appcast throws. It picks the latest update by ordering the items with `new Version(e.Version)`. The Version constructor throws ArgumentException on a string such as "beta" or an empty value. Because OrderByDescending evaluates every key, one bad item among good ones is enough to fail. The driver loop calls `supportedDrivers.Add`, which throws when a second key resolves to a Driver already present. Enum.TryParse is called with ignoreCase, and it also accepts numeric strings, so two different keys reaching the same Driver is quite possible. The comments already name both hazards, but nothing handles them. An exception here probably aborts the update check inside the updater library.

For the ordering I use Version.TryParse inside the key selector and give null to strings that do not parse. Comparer<Version>.Default treats null as lower than any version, so unparsable items sink to the bottom. They are not dropped, which keeps `First()` safe whenever the list is non-empty. LINQ ordering is stable, so if nothing parses the first item in the list is chosen. I prefer this to filtering out bad items first, because filtering can leave an empty list and bring back the risk of an exception from First. For the drivers, plain last-one-wins through the indexer would depend on the dictionary's enumeration order. So I keep the higher version instead, using Comparer<Version>.Default.Compare, which also copes with a null version value.

Example: for versions "1.9.0", "beta" and "1.10.0", the current code throws on "beta". The new code picks "1.10.0". For a key and the same key in lower case mapped to 2.0 and 2.1, the current code throws on the second Add. The new code keeps 2.1 for that driver, whichever key comes first.

The comments above both places must now describe the new behaviour. Nothing else changes: the show or hide decision, UpdateId and the busy state stay as they are. Tests should cover a mix of valid and invalid versions, a list where no version parses (first item chosen), and duplicate driver keys in both orders, which should give the same result.

@@ -99,9 +99,12 @@
 
 			if (sparkle.AppCastHandler is XMLCustomAppCast customAppCast && updates.Any())
 			{
-				// Versions are compared numerically, so "1.10.0" ranks above "1.9.0". The Version
-				// constructor throws on a string it cannot parse.
-				AppCastItem latestUpdate = updates.OrderByDescending(e => new Version(e.Version)).First();
+				// Versions are compared numerically, so "1.10.0" ranks above "1.9.0". A version
+				// string that does not parse ranks below every parsable one instead of throwing;
+				// if none parses, the first item in the list is taken.
+				AppCastItem latestUpdate = updates
+					.OrderByDescending(e => Version.TryParse(e.Version, out Version version) ? version : null)
+					.First();
 
 				AppCastItemEx customItem = customAppCast.GetExtendedProperties(latestUpdate);
 
@@ -113,12 +116,16 @@
 				{
 					foreach (KeyValuePair<string, Version> driverVersion in customItem.DriverVersionsInUpdate)
 					{
-						// Driver names that do not parse as Driver are skipped. Add throws if two
-						// keys map to the same driver, for example two keys differing only in
-						// case.
+						// Driver names that do not parse as Driver are skipped. When two keys map
+						// to the same driver, for example two keys differing only in case, the
+						// higher version is kept.
 						if (Enum.TryParse(driverVersion.Key, ignoreCase: true, out Driver driver))
 						{
-							supportedDrivers.Add(driver, driverVersion.Value);
+							if (!supportedDrivers.TryGetValue(driver, out Version existingVersion)
+								|| Comparer<Version>.Default.Compare(driverVersion.Value, existingVersion) > 0)
+							{
+								supportedDrivers[driver] = driverVersion.Value;
+							}
 						}
 					}
 				}
